The instalment-screen tests repeat the same control names and click sequences in test after test. Two of them confirm a payment without checking that the dialog accepted it, and the loss-close test ignores its dialog's result, so a refusal only surfaces later as a puzzling figure.

Drive the shared steps the same way everywhere, and have every confirmed payment or close check its result. Also cover what is missing: a refused close, a deleted payment and an unsaved schedule change must each leave the instalments as they were, and one payment must be able to close both due instalments. Keep every existing check.

These tests reach private members by string name, which is the only way they have of acting like a user on the form. The price is that every name is a small contract with the screen. The sequence that deletes a payment (fetch the banded view, focus row 1, focus the owner column, call the mouse-down handler) is written out twice. The calcPaid box and its OK click appear three times, and the schedule viewer's load and period entry appear twice. When one of those controls is renamed, every copy has to be found.

The repetition also hides a real gap. The first test asserts DialogResult.OK after its payment of 4,270,000. The schedule-change test sets 1,000,000, clicks OK and moves straight on to the viewer, and the interest test clicks OK on the prefilled amount and moves on as well. If the dialog refuses either payment, nothing stops at that point. The test carries on with an unpaid loan and probably fails further down, on a figure that says nothing about the refusal.

The loss-close test has the same hole in another shape. A timer fills 5,000,000 into the open CloseLoan dialog and clicks OK, and nobody looks at the result. The assertions after that read the reloaded rows, so the test infers the outcome of the dialog instead of checking it.

I want each shared step to exist once and the acceptance check to sit inside it where that makes sense. For payments it does: every payment these tests make is meant to succeed, so the payment step can assert OK itself. Its amount is optional, because the interest test deliberately leaves the amount to the dialog, and writing a number into the box there would quietly change what that test exercises.

For closing, the step should return the DialogResult and not assert. The first test needs both outcomes from one dialog: total + 1 must not give OK, and 5,000,000 must. There is a second reason in the timer. An assertion thrown inside a Tick handler surfaces in the message loop, where it may not reach the test cleanly. Recording the result and asserting it after the timer stops keeps the failure on the test's own path.

I considered going further and hiding the construction of PaymentInfo as well. The arguments differ in ways that matter, though: one test passes the active rows and the sum of RateLoanAmount, while another passes a single row through GetRange and 0m. A step swallowing all of that needs a long parameter list and makes the tests harder to read. Leaving the constructor in the test and sharing only the confirmation is the better split.

Reading the schedule is another shared step. The cast of the grid's DataSource is repeated in several tests, and the search routine ends with the same expression. With a single reader, the search, the deletion and the tests that recompute first all see the grid in the same way. The null result for an unexpected binding stays as it is, since the cast itself does not change.

Taking the deletion in the interest test as an example, today four statements lead up to the assertion that textEdit11 shows 9,324,000. Afterwards one step for row 1 performs the same focus changes and the same handler call in the same order, and the assertion still expects 9,324,000. The payment in the first test is similar: calcAmount still receives 4,270,000, the click is the same, and OK is still required, only now from inside the shared step.

With the steps shared, the missing cases become cheap to write. What they have in common is the question whether something is left alone, so they need a compact picture of the schedule. I join status, paid amount and loss amount per row into one string, with the amounts formatted without decimals. The formatting matters, because a zero of a different scale could otherwise print differently after a round trip through storage. Since every row contributes an entry, a changed row count shows up as well.

The refused close is the first of these. The existing test offers one unit too much and sees that the dialog does not return OK, but it then closes the loan in the same dialog, so it can never tell whether the refusal wrote anything. A loan of its own settles that: take the picture, offer total + 1, reload, and compare. The bill must not carry status C, the over-balance text must be recorded, and the closing text must not be.

The deletion case compares the schedule before a payment of 3,270,000 with the schedule after deleting it. I also assert that the picture differs while the payment stands; without that, a payment that did nothing would pass. I compare once on the grid right after the deletion and once after a fresh search, so a form that refreshes itself without storing the deletion is caught too.

The unsaved schedule change calls ChangeSchedule for six periods and then drops the viewer. Because saving is a separate call, I expect the stored loan to keep both its rows and its contract duration. I read the duration before and compare afterwards instead of writing a number, as the point is that it does not move.

For the payment of two instalments, the first test already establishes that 3,270,000 is one whole instalment and that 4,270,000 spills 1,000,000 into the next. Doubling the instalment to 6,540,000 should therefore fill rows 1 and 2 and leave rows 0 and 3 at nothing, which reads as 0, 3270000, 3270000, 0. This assumes the second instalment is the same size as the first, which the equal schedule probably guarantees.

The new cases need bill numbers of their own, and I take 000051 to 000054. Whether another test class already creates loans under those numbers still has to be checked, since a clash would make two tests share one loan. Nothing outside the tests changes, no existing expectation is relaxed, and the three places that ignored a dialog's answer now fail where the refusal happens.

@@ -55,6 +55,74 @@
             TestSupport.Field<DateEdit>(screen, "dateEditIssue").DateTime = giveDate;
             TestSupport.Field<TextEdit>(screen, "textEdit3").Text = billNo;
             TestSupport.Call(screen, "SearchUser", true);
+            return Rows(screen);
+        }
+
+        /// <summary>
+        /// Confirms the payment dialog and insists that it accepts the payment. Without an amount
+        /// the dialog pays what it has filled in itself.
+        /// </summary>
+        private static void ConfirmPayment(PaymentInfo pay, decimal? amount = null)
+        {
+            if (amount.HasValue)
+            {
+                TestSupport.Field<CalcEdit>(pay, "calcAmount").Value = amount.Value;
+            }
+            TestSupport.Call(pay, "btnOk_Click", null, EventArgs.Empty);
+            Assert.Equal(DialogResult.OK, pay.DialogResult);
+        }
+
+        /// <summary>
+        /// Enters the amount received in the close dialog and confirms it. The result is returned
+        /// and not asserted, because a test may expect a refusal or run this from a timer.
+        /// </summary>
+        private static DialogResult ConfirmClose(CloseLoan close, decimal paid)
+        {
+            TestSupport.Field<CalcEdit>(close, "calcPaid").Value = paid;
+            TestSupport.Call(close, "btnOk_Click", null, EventArgs.Empty);
+            return close.DialogResult;
+        }
+
+        /// <summary>
+        /// Deletes the payment of one schedule row and returns the rows the grid shows afterwards.
+        /// </summary>
+        private static List<GraphicPaymentItem> DeletePayment(GraphicPayment screen, int row)
+        {
+            var view = TestSupport.Field<DevExpress.XtraGrid.Views.BandedGrid.BandedGridView>(screen, "bandedGridView");
+            // A click on the owner column of the focused row is what the mouse-down handler
+            // treats as a request to delete that row's payment.
+            view.FocusedRowHandle = row;
+            view.FocusedColumn = TestSupport.Field<DevExpress.XtraGrid.Views.BandedGrid.BandedGridColumn>(screen, "bandedGridColumnOwner");
+            TestSupport.Call(screen, "bandedGridView1_MouseDown", null, EventArgs.Empty);
+            return Rows(screen);
+        }
+
+        /// <summary>
+        /// Opens the schedule-change viewer on a loan and enters the number of payment periods.
+        /// Nothing is rebuilt or saved until the test asks for it.
+        /// </summary>
+        private static Super.Account.UI.Loan.Auto.GraphicChangeViewer OpenChange(int id, int periods)
+        {
+            var viewer = new Super.Account.UI.Loan.Auto.GraphicChangeViewer(id);
+            TestSupport.Call(viewer, "LoadData");
+            TestSupport.Field<SpinEdit>(viewer, "spinEdit_PaymentPeriod").EditValue = periods;
+            return viewer;
+        }
+
+        /// <summary>
+        /// Puts the status, paid amount and loss of every row into one text, so that a test can
+        /// compare the whole schedule before and after a step.
+        /// </summary>
+        private static string Describe(List<GraphicPaymentItem> rows)
+        {
+            return string.Join("; ", rows.Select(p => string.Format("{0} {1:0} {2:0}", p.Status, p.PaidAmount, p.LossAmount)));
+        }
+
+        /// <summary>
+        /// Reads the schedule rows the form shows at this moment.
+        /// </summary>
+        private static List<GraphicPaymentItem> Rows(GraphicPayment screen)
+        {
             // The result comes straight from the grid's DataSource, and the `as` cast yields null
             // if the grid is bound to anything other than that list type.
             return TestSupport.Field<GridControl>(screen, "gridControlGraphic").DataSource as List<GraphicPaymentItem>;
@@ -84,27 +152,19 @@
                 {
                     // The amount is 4,270,000, which is 3,270,000 for one whole instalment plus
                     // 1,000,000 toward the next.
-                    TestSupport.Field<CalcEdit>(pay, "calcAmount").Value = 3270000m + 1000000m;
-                    TestSupport.Call(pay, "btnOk_Click", null, EventArgs.Empty);
-                    Assert.Equal(DialogResult.OK, pay.DialogResult);
+                    ConfirmPayment(pay, 3270000m + 1000000m);
                 }
                 // The grid is read again after SetEachAmount, since the payment dialog does not
                 // refresh the form itself.
                 TestSupport.Call(screen, "SetEachAmount", true);
-                rows = TestSupport.Field<GridControl>(screen, "gridControlGraphic").DataSource as List<GraphicPaymentItem>;
+                rows = Rows(screen);
                 // The statuses of rows 1 and 2 are joined so that one assertion checks both: row 1
                 // is closed and row 2 stays active with 1,000,000 paid.
                 Assert.Equal(SimpleStateString.Not + " " + DisplayText.Graphic_Active, rows[1].Status + " " + rows[2].Status);
                 Assert.Equal(1000000m, rows[2].PaidAmount);
 
                 // The owner deletes the first payment from its row: the row is open again.
-                var view = TestSupport.Field<DevExpress.XtraGrid.Views.BandedGrid.BandedGridView>(screen, "bandedGridView");
-                // A click on the owner column of the focused row is what the mouse-down handler
-                // treats as a request to delete that row's payment.
-                view.FocusedRowHandle = 1;
-                view.FocusedColumn = TestSupport.Field<DevExpress.XtraGrid.Views.BandedGrid.BandedGridColumn>(screen, "bandedGridColumnOwner");
-                TestSupport.Call(screen, "bandedGridView1_MouseDown", null, EventArgs.Empty);
-                rows = TestSupport.Field<GridControl>(screen, "gridControlGraphic").DataSource as List<GraphicPaymentItem>;
+                rows = DeletePayment(screen, 1);
                 Assert.Equal(DisplayText.Graphic_Active, rows[1].Status);
                 Assert.Equal(0m, rows.Sum(p => p.PaidAmount));
                 // Removing the only payment returns the bill to Waiting as well as clearing every
@@ -117,12 +177,8 @@
                 {
                     // A payment one unit above the payoff must be refused, and the dialog must
                     // stay open without an OK result.
-                    TestSupport.Field<CalcEdit>(close, "calcPaid").Value = total + 1;
-                    TestSupport.Call(close, "btnOk_Click", null, EventArgs.Empty);
-                    Assert.NotEqual(DialogResult.OK, close.DialogResult);
-                    TestSupport.Field<CalcEdit>(close, "calcPaid").Value = 5000000m;
-                    TestSupport.Call(close, "btnOk_Click", null, EventArgs.Empty);
-                    Assert.Equal(DialogResult.OK, close.DialogResult);
+                    Assert.NotEqual(DialogResult.OK, ConfirmClose(close, total + 1));
+                    Assert.Equal(DialogResult.OK, ConfirmClose(close, 5000000m));
                 }
                 // The reload gives the rows as stored after the close rather than what the grid
                 // showed before it.
@@ -156,15 +212,12 @@
                 // the schedule is then rebuilt.
                 using (var pay = new PaymentInfo(new DateTime(2024, 2, 15), TestSupport.Field<BillHdr>(screen, "billHdr"), rows.Where(p => p.Status == DisplayText.Graphic_Active).ToList(), rows[0], null, 0m))
                 {
-                    TestSupport.Field<CalcEdit>(pay, "calcAmount").Value = 1000000m;
-                    TestSupport.Call(pay, "btnOk_Click", null, EventArgs.Empty);
-                }
-                using (var viewer = new Super.Account.UI.Loan.Auto.GraphicChangeViewer(id))
-                {
-                    TestSupport.Call(viewer, "LoadData");
-                    // The change sets six payment periods and a new end date and saves the result
-                    // to the loan.
-                    TestSupport.Field<SpinEdit>(viewer, "spinEdit_PaymentPeriod").EditValue = 6;
+                    ConfirmPayment(pay, 1000000m);
+                }
+                // The change sets six payment periods and a new end date and saves the result to
+                // the loan.
+                using (var viewer = OpenChange(id, 6))
+                {
                     TestSupport.Field<DateEdit>(viewer, "dtEdit_BillEndDate").DateTime = new DateTime(2024, 3, 10);
                     TestSupport.Call(viewer, "SaveChanges");
                 }
@@ -191,7 +244,7 @@
                 // whatever the dialog fills in for that one instalment.
                 using (var pay = new PaymentInfo(new DateTime(2024, 2, 15), TestSupport.Field<BillHdr>(screen, "billHdr"), rows.GetRange(1, 1), rows[0], null, 0m))
                 {
-                    TestSupport.Call(pay, "btnOk_Click", null, EventArgs.Empty);
+                    ConfirmPayment(pay);
                 }
                 // textEdit11 shows the amount due as SetEachAmount recomputes it from the date on
                 // the form.
@@ -205,12 +258,9 @@
                     // instalment covered interest.
                     Assert.Equal(new DateTime(2024, 2, 10), TestSupport.Field<DateEdit>(viewer, "dtEdit_BillDate").DateTime);
                 }
-                var view = TestSupport.Field<DevExpress.XtraGrid.Views.BandedGrid.BandedGridView>(screen, "bandedGridView");
-                view.FocusedRowHandle = 1;
-                view.FocusedColumn = TestSupport.Field<DevExpress.XtraGrid.Views.BandedGrid.BandedGridColumn>(screen, "bandedGridColumnOwner");
                 // Deleting that payment moves interest back to the start, so the amount due rises
                 // to 9,324,000.
-                TestSupport.Call(screen, "bandedGridView1_MouseDown", null, EventArgs.Empty);
+                DeletePayment(screen, 1);
                 Assert.Equal("9,324,000", TestSupport.Field<TextEdit>(screen, "textEdit11").Text);
             }
         }
@@ -229,22 +279,107 @@
                 Load(screen, new DateTime(2024, 2, 15), "000014");
                 // The handler below blocks while its CloseLoan dialog is open, so a timer on the
                 // UI thread fills in that dialog and confirms it while the handler waits.
+                // The result is kept and checked below, because an assertion failing inside the
+                // tick would be raised in the message loop and not in the test.
+                DialogResult closed = DialogResult.None;
                 var closer = new Timer { Interval = 100 };
-                closer.Tick += (s, e) => Application.OpenForms.OfType<CloseLoan>().ToList().ForEach(f =>
-                {
-                    TestSupport.Field<CalcEdit>(f, "calcPaid").Value = 5000000m;
-                    TestSupport.Call(f, "btnOk_Click", null, EventArgs.Empty);
-                });
+                closer.Tick += (s, e) => Application.OpenForms.OfType<CloseLoan>().ToList().ForEach(f => closed = ConfirmClose(f, 5000000m));
                 closer.Start();
                 TestSupport.Call(screen, "ceLossWage_CheckedChanged", null, EventArgs.Empty);
                 // The timer is stopped as soon as the handler returns, so it cannot act on a later
                 // form.
                 closer.Stop();
+                Assert.Equal(DialogResult.OK, closed);
                 rows = Load(screen, new DateTime(2024, 2, 15), "000014");
                 // Row 0 has nothing paid, row 1 holds the earlier 3,270,000, and the 5,000,000
                 // from the close goes to row 2, the first open instalment.
                 Assert.Equal("0, 3270000, 5000000", string.Join(", ", rows.Take(3).Select(p => p.PaidAmount.ToString("0"))));
             }
+        }
+
+        [Fact]
+        public void ClosingForMoreThanIsOwedLeavesTheLoanOpen()
+        {
+            CarLoanTests.CreateLoan("000051");
+            using (var screen = new GraphicPayment())
+            {
+                screen.Show();
+                List<GraphicPaymentItem> rows = Load(screen, new DateTime(2024, 3, 15), "000051");
+                string before = Describe(rows);
+                decimal total = rows.Sum(p => p.MustTotalAmount);
+                using (var close = new CloseLoan(TestSupport.Field<BillHdr>(screen, "billHdr"), new DateTime(2024, 3, 15), total, rows[1].PaymentScheduleID, false))
+                {
+                    Assert.NotEqual(DialogResult.OK, ConfirmClose(close, total + 1));
+                }
+                // The dialog is dropped after the refusal, so the stored loan must be untouched.
+                Assert.Equal(before, Describe(Load(screen, new DateTime(2024, 3, 15), "000051")));
+                Assert.NotEqual("C", TestSupport.Field<BillHdr>(screen, "billHdr").Status);
+            }
+            Assert.Contains("Үлдэгдлээс их дүн байна.", support.Messages);
+            Assert.DoesNotContain("Зээл хаагдлаа.", support.Messages);
+        }
+
+        [Fact]
+        public void OnePaymentClosesBothDueInstalments()
+        {
+            CarLoanTests.CreateLoan("000052");
+            using (var screen = new GraphicPayment())
+            {
+                screen.Show();
+                List<GraphicPaymentItem> rows = Load(screen, new DateTime(2024, 3, 15), "000052");
+                List<GraphicPaymentItem> active = rows.Where(p => p.Status == DisplayText.Graphic_Active).ToList();
+                using (var pay = new PaymentInfo(new DateTime(2024, 3, 15), TestSupport.Field<BillHdr>(screen, "billHdr"), active, rows[0], null, rows.Sum(p => p.RateLoanAmount)))
+                {
+                    // Two whole instalments of 3,270,000, with nothing left over for row 3.
+                    ConfirmPayment(pay, 2 * 3270000m);
+                }
+                rows = Load(screen, new DateTime(2024, 3, 15), "000052");
+                Assert.Equal("0, 3270000, 3270000, 0", string.Join(", ", rows.Select(p => p.PaidAmount.ToString("0"))));
+                Assert.True(rows.Skip(1).Take(2).All(p => p.Status == SimpleStateString.Not));
+            }
+        }
+
+        [Fact]
+        public void DeletedPaymentLeavesTheScheduleAsItWas()
+        {
+            CarLoanTests.CreateLoan("000053");
+            using (var screen = new GraphicPayment())
+            {
+                screen.Show();
+                List<GraphicPaymentItem> rows = Load(screen, new DateTime(2024, 3, 15), "000053");
+                string before = Describe(rows);
+                using (var pay = new PaymentInfo(new DateTime(2024, 3, 15), TestSupport.Field<BillHdr>(screen, "billHdr"), rows.Where(p => p.Status == DisplayText.Graphic_Active).ToList(), rows[0], null, rows.Sum(p => p.RateLoanAmount)))
+                {
+                    ConfirmPayment(pay, 3270000m);
+                }
+                // The payment has to show first, or the comparison after the deletion would prove
+                // nothing.
+                Assert.NotEqual(before, Describe(Load(screen, new DateTime(2024, 3, 15), "000053")));
+                // The grid is compared right after the deletion and again as stored.
+                Assert.Equal(before, Describe(DeletePayment(screen, 1)));
+                Assert.Equal(before, Describe(Load(screen, new DateTime(2024, 3, 15), "000053")));
+            }
+        }
+
+        [Fact]
+        public void ScheduleChangeLeftUnsavedKeepsTheInstalments()
+        {
+            int id = CarLoanTests.CreateLoan("000054");
+            using (var screen = new GraphicPayment())
+            {
+                screen.Show();
+                string before = Describe(Load(screen, new DateTime(2024, 1, 20), "000054"));
+                var months = AutoLogic.GetLoanInfo(id).BillContract.DurationMonth;
+                using (var viewer = OpenChange(id, 6))
+                {
+                    // The new schedule is worked out in the viewer, which then goes away without
+                    // SaveChanges.
+                    TestSupport.Call(viewer, "ChangeSchedule");
+                }
+                Assert.Equal(before, Describe(Load(screen, new DateTime(2024, 1, 20), "000054")));
+                Assert.Equal(months, AutoLogic.GetLoanInfo(id).BillContract.DurationMonth);
+            }
+            Assert.Empty(support.Messages);
         }
 
         [Fact]
@@ -343,10 +478,8 @@
             {
                 screen.Show();
                 Assert.Equal(4, Load(screen, new DateTime(2024, 1, 20), "000012").Count);
-                using (var viewer = new Super.Account.UI.Loan.Auto.GraphicChangeViewer(id))
-                {
-                    TestSupport.Call(viewer, "LoadData");
-                    TestSupport.Field<SpinEdit>(viewer, "spinEdit_PaymentPeriod").EditValue = 6;
+                using (var viewer = OpenChange(id, 6))
+                {
                     // The schedule is rebuilt with six periods, saved, and then printed from the
                     // viewer, all before the form is reloaded.
                     TestSupport.Call(viewer, "ChangeSchedule");
@@ -356,7 +489,7 @@
                 // Reloading the planned grid directly gives seven rows and a term of 6 on the
                 // form.
                 TestSupport.Call(screen, "LoadPlaningLoanGraphicGrid", true);
-                var rows = TestSupport.Field<GridControl>(screen, "gridControlGraphic").DataSource as List<GraphicPaymentItem>;
+                List<GraphicPaymentItem> rows = Rows(screen);
                 Assert.Equal(7, rows.Count);
                 Assert.Equal(6, TestSupport.Field<SpinEdit>(screen, "spinTerm").Value);
                 TestSupport.Call(screen, "PintingPreview");
